The archive-service callback block has fifteen handle slots and fifteen function pointers, and its registration routine expects every slot to hold a handle already. This file only has allocate and free routines for some slot types, and none for the last five slots. Nothing sets up or tears down the whole block. A caller that releases a half-registered block can leak handles, or fail on a slot that was never allocated. It can also leave a function pointer to a delegate that is no longer kept alive.

Wanted:
- one call that prepares every slot;
- one call that releases them all safely, clearing each pointer first;
- the nine inline registrations in the registration routine folded into a shared step.

Today djy fills a SlArchiveSvcCb in two styles. The first six callbacks go through the typed setters dkq, dkt, dkw, dkz, dlc and dlf, and each is followed by an inline write of its function pointer. The last nine each spell out five lines: read the handle value at the slot offset, convert it to a GCHandle, set Target, get the function pointer for the delegate, and store it 60 bytes further on. That is one step written nine times with only the offsets and the delegate changing. The doc comment states the precondition plainly: every slot must already hold an allocated handle.

That precondition is where the gap lies. The file has allocate and free routines for the slot types gv through he, which are offsets 4 through 40. The slots at 44, 48, 52, 56 and 60 get no typed routine here at all. Nothing in the file treats the block as a whole. A caller that wants to prepare a block for djy has to call ten typed allocators in the right order and then handle five more slots some other way. A caller that wants to drop a block has to call the matching ten free routines and handle the rest by hand. It is easy to miss one, and a missed slot leaks a GCHandle that pins a delegate for the life of the process.

Teardown has a second weakness. The per-slot free routines (dkp through dlq) turn the stored int straight into a GCHandle and call Free. If a slot still holds 0, because it was never allocated or was already released, the explicit conversion from IntPtr.Zero to GCHandle throws. A block that failed partway through setup therefore cannot be released with those routines without first checking each slot. The free routines also never touch the function-pointer half of the block. After a handle is freed, the pointer at slot offset plus 60 still points at the delegate's thunk, but nothing keeps that delegate alive any more. The comment on dix makes the same point: the pointer from GetFunctionPointerForDelegate does not by itself keep the delegate reachable.

So I want two whole-block routines and one shared per-slot step, all built on the layout djy already documents. The three numbers are first slot 4, fifteen slots, and a pointer distance of 60. I name them as constants next to the code that uses them, so the loops and the helper cannot drift apart from each other. The existing literal offsets in djy's first six registrations stay as they are, because they go through typed setters whose pointer types carry the offsets.

The shared step, SetArchiveSvcCbSlot, takes the block, a slot offset and a Delegate. It does exactly what the nine inline groups do now. It retargets the handle stored at the offset and writes the int of the delegate's function pointer at offset plus 60. It passes the delegate as Delegate, as dix already does with its cast, so one helper serves all nine delegate types. Take onError as an example. Today it reads the handle at 28, sets its Target, and writes the pointer at 88. Through the helper it is called with offset 28 and writes at 28 + 60 = 88, the same two locations. onEntryListCompleted at 60 still lands at 120. A null delegate behaves as before: Target is set to null, then GetFunctionPointerForDelegate throws ArgumentNullException before the pointer is written.

I do not route the first six through the helper too, even though it would work for them. They use typed setters that exist for their slot types and that other code may rely on as a pattern. Leaving them alone keeps that half of djy readable against the typed routines below it and keeps the change focused on the repeated block. The doc comment on djy has to change, because it says the rest are "set inline". It should now say they go through the shared step, and it should point at the whole-block allocator as one way to meet the precondition.

AllocArchiveSvcCbSlots walks i from 0 to 14 and computes the slot offset as 4 + i * 4. At each slot it stores the int of a fresh GCHandle.Alloc(null), exactly as dko and its siblings do, and it writes 0 to the matching pointer. Clearing the pointer means a block fresh from unmanaged memory holds no leftover value that native code could mistake for a callback. It returns the block pointer so it can be chained, like dhv. On the last iteration the slot offset is 4 + 14 * 4 = 60 and the pointer offset is 120, so the loop covers exactly the bytes djy writes and nothing past them.

ReleaseArchiveSvcCbSlots walks the same offsets in the same order and does three things per slot. First it zeroes the function pointer. Then it reads the handle value, and only if that value is nonzero does it free the handle and zero the slot. The order matters. Once the pointer is 0, native code that reads the block finds no callback rather than a thunk whose delegate could already be collected. Skipping zero slots is what lets release run on a block that was only partly allocated, or run a second time. For a slot at 44 that holds 0, today's style of free would throw on the conversion. The new loop zeroes the pointer at 104 and moves on. For a slot at 28 that holds a live handle, the pointer at 88 becomes 0, the handle is freed, and the slot becomes 0. That final state matches what dlh leaves in the slot.

I considered making release call the ten typed free routines and adding five new typed pairs for the remaining slots. That would add ten more near-identical methods and still would not clear the pointers or tolerate empty slots. The offset loop follows the layout djy already relies on and keeps the slot and pointer pairing in one place. I also leave dko through dlq untouched. Code elsewhere probably builds these blocks with them, and they must keep working exactly as they do.

There are edge cases to keep in mind. Calling the allocator twice on the same block overwrites the first set of handle values and leaks those handles. That is the same contract as calling dko twice, and I state it rather than hide it. The allocator does not look at old contents, because a new block holds arbitrary bytes and a check would misfire. Mixing the two styles works as long as each slot is allocated once. If a caller allocates some slots with typed routines and then releases the whole block, the release frees them all. Byte 0 of the block is never touched by either routine, just as djy never touches it. Handle values are stored as 32-bit ints throughout, in keeping with the rest of the file.

The header comment at the top of the file describes the slot pattern and the list helpers. It gains one sentence saying that the archive-service block's fifteen slots can be set up and torn down together, with each pointer cleared before its handle is freed. The summary over dko to dlq gets a matching note that the whole-block routines use the same allocate and free steps by offset, so a reader who starts from the typed routines can find them.

Nothing here changes a name, signature or result that existing callers depend on. djy keeps its signature and writes the same values to the same offsets. The typed routines are unchanged. The new members are additive.

A test should allocate 124 bytes of unmanaged memory and run the allocator. It should then check that all fifteen slots are nonzero and all fifteen pointers are 0. Next it should call djy with fifteen distinct delegates and check that each slot's handle target is the delegate passed for it, for example that slot 28 resolves to onError and that the int at 88 is nonzero. After release, all thirty ints from offset 4 to 120 should read 0, and a second release should not throw. A second test should allocate only the gv slot with dko, leave the remaining bytes of the block zeroed, and release the whole block. It should confirm that nothing throws and that the slot at 4 ends at 0.

@@ -7,7 +7,8 @@
  * back (dia), and are finally freed and zeroed (dhy, djc, dkp). A lazily created lock object,
  * counted in agh, backs the Monitor helpers and the setup of the exit lists. List helpers walk
  * native arrays of four-byte nodes backward, calling efy on each node and then freeing the block
- * with qFree.
+ * with qFree. The fifteen callback slots of an archive-service block can also be allocated and
+ * released together, with each function pointer cleared before its handle is freed.
  */
 using System;
 using System.Diagnostics;
@@ -605,11 +606,32 @@
 	{
 	}
 
+	// Layout of SlArchiveSvcCb as used by djy and the whole-block routines below: handle slots
+	// start at offset 4, there are 15 of them four bytes apart, and each function pointer sits 60
+	// bytes after its slot.
+	internal const int ArchiveSvcCbFirstSlot = 4;
+
+	internal const int ArchiveSvcCbSlotCount = 15;
+
+	internal const int ArchiveSvcCbPointerDistance = 60;
+
+	internal static unsafe void SetArchiveSvcCbSlot(SlArchiveSvcCb* cb, int slotOffset, Delegate callback)
+	{
+		// Retargets the handle already stored at slotOffset and writes the delegate's function
+		// pointer 60 bytes further on; the handle keeps the delegate alive for native callers.
+		IntPtr intPtr = new IntPtr(*(int*)((byte*)cb + slotOffset));
+		GCHandle gCHandle = (GCHandle)intPtr;
+		gCHandle.Target = callback;
+		IntPtr functionPointerForDelegate = Marshal.GetFunctionPointerForDelegate(callback);
+		*(int*)((byte*)cb + slotOffset + ArchiveSvcCbPointerDistance) = functionPointerForDelegate.ToInt32();
+	}
+
 	/// <summary>
 	/// cb holds 15 handle slots at offsets 4 through 60 and 15 function pointers at offsets 64
 	/// through 120, each pointer stored 60 bytes after its slot (for example onError uses slot 28
-	/// and pointer 88). The first six go through the typed setters and the rest are set inline with
-	/// the same effect. Every slot must already hold an allocated handle.
+	/// and pointer 88). The first six go through the typed setters and the other nine through
+	/// SetArchiveSvcCbSlot, with the same effect. Every slot must already hold an allocated handle,
+	/// for example from AllocArchiveSvcCbSlots.
 	/// </summary>
 	internal static unsafe void djy(SlArchiveSvcCb* cb, OnCompletedArchiveSvcDelegate onCompleted, OnListCompletedArchiveSvcDelegate onListCompleted, OnInputListCompletedArchiveSvcDelegate onInputListCompleted, OnCanceledArchiveSvcDelegate onCanceled, OnProgressArchiveSvcDelegate onProgress, OnInfoArchiveSvcDelegate onInfo, OnErrorArchiveSvcDelegate onError, OnDescriptionwarningArchiveSvcDelegate onDescWarning, OnAskOverwriteArchiveSvcDelegate onAskOverwrite, OnAskReadArchiveArchiveSvcDelegate onAskRead, OnAskEventArchiveSvcDelegate onAskEvent, OnAskNckVersionTypeArchiveSvcDelegate onAskNckVers, OnAskNewAbsFileArchiveSvcDelegate onAskNewAbsFile, OnModifiedGUDsArchiveSvcDelegate onModifiedGUDs, OnEntryListCompletedArchiveSvcDelegate onEntryListCompleted)
 	{
@@ -631,56 +653,61 @@
 		dlf((ha*)((byte*)cb + 24), onInfo);
 		IntPtr intPtr6 = Marshal.GetFunctionPointerForDelegate(onInfo);
 		*(int*)((byte*)cb + 84) = intPtr6.ToInt32();
-		IntPtr intPtr7 = new IntPtr(*(int*)((byte*)cb + 28));
-		GCHandle gCHandle = (GCHandle)intPtr7;
-		gCHandle.Target = onError;
-		IntPtr functionPointerForDelegate = Marshal.GetFunctionPointerForDelegate(onError);
-		*(int*)((byte*)cb + 88) = functionPointerForDelegate.ToInt32();
-		IntPtr intPtr8 = new IntPtr(*(int*)((byte*)cb + 32));
-		GCHandle gCHandle2 = (GCHandle)intPtr8;
-		gCHandle2.Target = onDescWarning;
-		IntPtr functionPointerForDelegate2 = Marshal.GetFunctionPointerForDelegate(onDescWarning);
-		*(int*)((byte*)cb + 92) = functionPointerForDelegate2.ToInt32();
-		IntPtr intPtr9 = new IntPtr(*(int*)((byte*)cb + 36));
-		GCHandle gCHandle3 = (GCHandle)intPtr9;
-		gCHandle3.Target = onAskOverwrite;
-		IntPtr functionPointerForDelegate3 = Marshal.GetFunctionPointerForDelegate(onAskOverwrite);
-		*(int*)((byte*)cb + 96) = functionPointerForDelegate3.ToInt32();
-		IntPtr intPtr10 = new IntPtr(*(int*)((byte*)cb + 40));
-		GCHandle gCHandle4 = (GCHandle)intPtr10;
-		gCHandle4.Target = onAskRead;
-		IntPtr functionPointerForDelegate4 = Marshal.GetFunctionPointerForDelegate(onAskRead);
-		*(int*)((byte*)cb + 100) = functionPointerForDelegate4.ToInt32();
-		IntPtr intPtr11 = new IntPtr(*(int*)((byte*)cb + 44));
-		GCHandle gCHandle5 = (GCHandle)intPtr11;
-		gCHandle5.Target = onAskEvent;
-		IntPtr functionPointerForDelegate5 = Marshal.GetFunctionPointerForDelegate(onAskEvent);
-		*(int*)((byte*)cb + 104) = functionPointerForDelegate5.ToInt32();
-		IntPtr intPtr12 = new IntPtr(*(int*)((byte*)cb + 48));
-		GCHandle gCHandle6 = (GCHandle)intPtr12;
-		gCHandle6.Target = onAskNckVers;
-		IntPtr functionPointerForDelegate6 = Marshal.GetFunctionPointerForDelegate(onAskNckVers);
-		*(int*)((byte*)cb + 108) = functionPointerForDelegate6.ToInt32();
-		IntPtr intPtr13 = new IntPtr(*(int*)((byte*)cb + 52));
-		GCHandle gCHandle7 = (GCHandle)intPtr13;
-		gCHandle7.Target = onAskNewAbsFile;
-		IntPtr functionPointerForDelegate7 = Marshal.GetFunctionPointerForDelegate(onAskNewAbsFile);
-		*(int*)((byte*)cb + 112) = functionPointerForDelegate7.ToInt32();
-		IntPtr intPtr14 = new IntPtr(*(int*)((byte*)cb + 56));
-		GCHandle gCHandle8 = (GCHandle)intPtr14;
-		gCHandle8.Target = onModifiedGUDs;
-		IntPtr functionPointerForDelegate8 = Marshal.GetFunctionPointerForDelegate(onModifiedGUDs);
-		*(int*)((byte*)cb + 116) = functionPointerForDelegate8.ToInt32();
-		IntPtr intPtr15 = new IntPtr(*(int*)((byte*)cb + 60));
-		GCHandle gCHandle9 = (GCHandle)intPtr15;
-		gCHandle9.Target = onEntryListCompleted;
-		IntPtr functionPointerForDelegate9 = Marshal.GetFunctionPointerForDelegate(onEntryListCompleted);
-		*(int*)((byte*)cb + 120) = functionPointerForDelegate9.ToInt32();
+		SetArchiveSvcCbSlot(cb, 28, onError);
+		SetArchiveSvcCbSlot(cb, 32, onDescWarning);
+		SetArchiveSvcCbSlot(cb, 36, onAskOverwrite);
+		SetArchiveSvcCbSlot(cb, 40, onAskRead);
+		SetArchiveSvcCbSlot(cb, 44, onAskEvent);
+		SetArchiveSvcCbSlot(cb, 48, onAskNckVers);
+		SetArchiveSvcCbSlot(cb, 52, onAskNewAbsFile);
+		SetArchiveSvcCbSlot(cb, 56, onModifiedGUDs);
+		SetArchiveSvcCbSlot(cb, 60, onEntryListCompleted);
+	}
+
+	/// <summary>
+	/// Allocates a handle with a null target in each of the 15 slots of cb and clears each matching
+	/// function pointer, so djy can be called afterwards. Calling it again on a block whose slots are
+	/// still allocated leaks the earlier handles.
+	/// </summary>
+	[DebuggerStepThrough]
+	internal static unsafe SlArchiveSvcCb* AllocArchiveSvcCbSlots(SlArchiveSvcCb* cb)
+	{
+		for (int i = 0; i < ArchiveSvcCbSlotCount; i++)
+		{
+			int slotOffset = ArchiveSvcCbFirstSlot + i * 4;
+			*(int*)((byte*)cb + slotOffset) = ((IntPtr)GCHandle.Alloc(null)).ToInt32();
+			*(int*)((byte*)cb + slotOffset + ArchiveSvcCbPointerDistance) = 0;
+		}
+		return cb;
+	}
+
+	/// <summary>
+	/// Clears every function pointer of cb and frees and zeroes every slot that holds a handle.
+	/// Slots that hold 0 are skipped, so a partly allocated or already released block is accepted.
+	/// </summary>
+	[DebuggerStepThrough]
+	internal static unsafe void ReleaseArchiveSvcCbSlots(SlArchiveSvcCb* cb)
+	{
+		for (int i = 0; i < ArchiveSvcCbSlotCount; i++)
+		{
+			int slotOffset = ArchiveSvcCbFirstSlot + i * 4;
+			// The pointer is cleared before the handle is freed, so native code never finds a
+			// pointer whose delegate is no longer kept alive.
+			*(int*)((byte*)cb + slotOffset + ArchiveSvcCbPointerDistance) = 0;
+			int handleValue = *(int*)((byte*)cb + slotOffset);
+			if (handleValue != 0)
+			{
+				GCHandle gCHandle = (GCHandle)new IntPtr(handleValue);
+				gCHandle.Free();
+				*(int*)((byte*)cb + slotOffset) = 0;
+			}
+		}
 	}
 
 	/// <summary>
 	/// dko to dlq repeat the slot pattern for each slot type: allocate with a null target, free and
-	/// zero, or retarget to the matching delegate type.
+	/// zero, or retarget to the matching delegate type. AllocArchiveSvcCbSlots and
+	/// ReleaseArchiveSvcCbSlots apply the same allocate and free steps to all 15 slots by offset.
 	/// </summary>
 	[DebuggerStepThrough]
 	internal static unsafe gv* dko(gv* _this)
